In the orderer section of the form, a code pasted with a space before or after it is stored with that space and then rejected, although the code itself is right and the space is hard to see. This concerns the physician's code and the care provider's code, speciality code and CIN. Surrounding whitespace should not become part of any of these four values, and the field should show what is really stored, even when the cleaned value equals the one already held. Whitespace inside a code must still count as a mistake, and the other fields keep their text as typed.

The four properties I care about, OrderingHealthProfessionalCode, OrderingCareProviderCode, OrderingCareProviderSpeciality and OrderingCareProviderCin, all have the same setter today. It calls EnsureModel, compares the model's value with the incoming text, and if they differ writes that text unchanged and raises the property's notification. Nothing between the input and the model looks at whitespace, so whatever surrounds the code goes into the form with it.

The consequence is already spelled out in the comments. The header says that leading or trailing spaces count in the length and pattern checks, and the summary on the physician code says that a trailing space fails the anchored nine-character pattern. The behaviour is therefore known, but it is not useful. These codes are likely to be pasted from a document or another program, where a stray space is easily picked up, and the user then sees an error about a code that looks perfectly correct.

Take the physician code with the input "A12345678 ", a valid code followed by one space. Under the present lines the model holds null, the comparison finds a difference, and all ten characters are stored. The nine-character pattern then rejects them. Under the new lines the setter first reduces the text to "A12345678", stores those nine characters and raises one notification, so the later check works on the code alone.

A second case is worse. Suppose the model already holds the good value "A12345678" and the user pastes "A12345678 " over it. The present comparison sees two different strings and replaces a valid code with an invalid one. With the new lines the trimmed text equals what the model holds, so nothing is written and the good value survives.

That second case needs one more thing. If the setter simply does nothing when the trimmed code matches, the bound control may go on displaying the padded text while the model holds the clean one. So when the trimmed code differs from the incoming text, I raise the notification even though the model is untouched. The control can then read the property again and show the stored code. Assigning exactly the stored, already clean code still raises nothing, as the existing comment promises.

I considered being lenient in validation instead, trimming only the text handed to the checks. That would hide the message but leave the padded code in the model, and whatever consumes the form would receive it. The outer form view model reads OrdererVm.OrderingCareProviderCode and OrdererVm.OrderingHealthProfessionalCode for its own use, so a value that passes validation but carries a space would travel further. Cleaning at the point of assignment keeps the checked value and the consumed value identical.

Loosening the patterns to allow surrounding whitespace has the same flaw, and it would also need the length bounds to be relaxed, which weakens checks that are otherwise right. I leave validation exactly as strict as it is. A code with the wrong number of characters, or with the wrong kind of character in it, is still an error after this change, because only its surroundings are cleaned.

I limit this to the four fixed-format values on purpose. Names and addresses legitimately contain spaces between words, and if a binding updates the source on each key press, trimming there could swallow the space a user types before the next word. A code has no such space, so removing one at the end as it is typed does no harm. Phone and e-mail have their format rules elsewhere, and I would rather not guess how those treat whitespace, so they keep their text as typed.

Whitespace in the middle of a code must not be repaired. For "A1234 5678" the trimming changes nothing, the text is stored as it came, and the checks still get to see the inner space. Deleting it silently would mean guessing what the user meant, and a space in the middle may just as well mark a missing digit. Trim only touches the two ends, which is precisely the limit I want.

Null and blank input need a moment's thought. The helper uses the null-conditional operator, so null stays null and can still be assigned to clear a value. Text made up only of spaces becomes an empty string, the same value a text box normally supplies when the user clears it. Speciality and CIN are probably optional, and for them a field holding only spaces should now be treated just like a cleared one, whatever the checks make of that.

The parameterless Trim removes every kind of whitespace at the ends, including tabs, line breaks and non-breaking spaces, which suits pasted text better than stripping the plain space alone. A line break is worth a mention, because in .NET the dollar anchor also matches just before a final newline. A pattern on its own can therefore let a trailing line break through, and trimming at assignment removes that possibility for these values as well.

Values that reach the model by another route, such as a form loaded from storage, are not altered by this. The section only cleans what is assigned through its own setters, so a padded code already in a loaded form stays there until the user enters it again. At that point the trimmed text differs from the stored one, the clean code is written and the notification is raised. Rewriting data merely because a form is opened would be a surprising side effect, so I avoid it.

The trimming goes into one small private static method, because the rule about which whitespace counts should exist once. I keep the comparison and the notification inside each setter, with the property name as a literal, because that is how these setters are written now. The comments have to follow as well: the header's statement that values are stored exactly as typed, and the physician code's summary about a trailing space failing, would both become false, so I restate them.

A test should assign a padded code to each of the four properties and expect the bare code both from the property and on the CovidForm. It should then count notifications: one for a padded code that changes the model, one for a padded code equal to the stored one, none for the stored code repeated exactly. Further cases should pin that null stays null, that an inner space survives into the model, and that a physician code with a trailing space no longer yields an error from the indexer.

@@ -4,8 +4,10 @@
  * none, and writes through only after EnsureModel succeeds and the value actually changes.
  * Validation runs per column: the indexer clears that column's earlier error, concatenates
  * newline-prefixed messages from ViewModelHelper checks or from the base phone and e-mail checks,
- * and passes the text to AddErrorIfNotEmpty. Values are stored exactly as typed, so leading or
- * trailing spaces count in the length and pattern checks.
+ * and passes the text to AddErrorIfNotEmpty. The fixed-format codes (physician code, provider
+ * code, speciality and CIN) are stored without surrounding whitespace, so a pasted space does not
+ * make a correct code invalid. All other values are stored exactly as typed, and leading or
+ * trailing spaces count in their checks.
  */
 using SelroLor.EHealth.Ui.Model;
 using SelroLor.Wpf.ViewModels;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// The code is stored untrimmed, so a value typed with a trailing space fails the anchored
-        /// nine-character pattern in the indexer.
+        /// The code is stored without surrounding whitespace, so a value typed with a trailing
+        /// space can still match the anchored nine-character pattern in the indexer. Whitespace
+        /// inside the code is kept and fails that pattern.
         /// </summary>
         public string OrderingHealthProfessionalCode
         {
@@ -35,11 +38,20 @@
                 // raised; every setter in this class uses the same guard.
                 if (!EnsureModel()) return;
 
-                // Comparing before writing means that assigning the same text again raises no
+                string code = TrimCode(value);
+
+                // Comparing before writing means that assigning the stored code again raises no
                 // second notification.
-                if (Model.OrderingHealthProfessionalCode != value)
-                {
-                    Model.OrderingHealthProfessionalCode = value;
+                if (Model.OrderingHealthProfessionalCode != code)
+                {
+                    Model.OrderingHealthProfessionalCode = code;
+                    RaisePropertyChanged("OrderingHealthProfessionalCode");
+                }
+                else if (code != value)
+                {
+                    // The model already holds this code, but the assigned text had whitespace
+                    // around it. The notification lets the bound control show the stored code;
+                    // the other code setters in this class do the same.
                     RaisePropertyChanged("OrderingHealthProfessionalCode");
                 }
             }
@@ -135,11 +147,18 @@
             {
                 if (!EnsureModel()) return;
 
-                if (Model.OrderingCareProviderCode != value)
-                {
-                    Model.OrderingCareProviderCode = value;
+                string code = TrimCode(value);
+
+                if (Model.OrderingCareProviderCode != code)
+                {
+                    Model.OrderingCareProviderCode = code;
                     RaisePropertyChanged("OrderingCareProviderCode");
                 }
+                else if (code != value)
+                {
+                    // Only the surrounding whitespace differs, so just refresh the control.
+                    RaisePropertyChanged("OrderingCareProviderCode");
+                }
             }
         }
 
@@ -150,9 +169,17 @@
             {
                 if (!EnsureModel()) return;
 
-                if (Model.OrderingCareProviderSpeciality != value)
-                {
-                    Model.OrderingCareProviderSpeciality = value;
+                // Text made up only of whitespace becomes an empty string, like a cleared field.
+                string code = TrimCode(value);
+
+                if (Model.OrderingCareProviderSpeciality != code)
+                {
+                    Model.OrderingCareProviderSpeciality = code;
+                    RaisePropertyChanged("OrderingCareProviderSpeciality");
+                }
+                else if (code != value)
+                {
+                    // Only the surrounding whitespace differs, so just refresh the control.
                     RaisePropertyChanged("OrderingCareProviderSpeciality");
                 }
             }
@@ -183,9 +210,17 @@
             {
                 if (!EnsureModel()) return;
 
-                if (Model.OrderingCareProviderCin != value)
-                {
-                    Model.OrderingCareProviderCin = value;
+                // Text made up only of whitespace becomes an empty string, like a cleared field.
+                string code = TrimCode(value);
+
+                if (Model.OrderingCareProviderCin != code)
+                {
+                    Model.OrderingCareProviderCin = code;
+                    RaisePropertyChanged("OrderingCareProviderCin");
+                }
+                else if (code != value)
+                {
+                    // Only the surrounding whitespace differs, so just refresh the control.
                     RaisePropertyChanged("OrderingCareProviderCin");
                 }
             }
@@ -282,5 +317,18 @@
                 return errorMessage;
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace around a fixed-format code. Null stays null, and whitespace
+        /// inside the code is kept, so that validation still reports it.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for names or addresses: a binding that updates on every key press would lose
+        /// the space typed between two words.
+        /// </remarks>
+        private static string TrimCode(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
